Item directories, control points, item configuration details, item elements and item element parameters are gathered for a reference data package in several batches. Today each of these sets starts as null, so calling code must check for null before every batch and choose between assigning a list and extending it. Extending an assigned list also changes the list the caller handed over. We want to be able to hand the package one batch after another for these five sets, with no preparation and no effect on lists assigned earlier. Empty batches must not make a set appear. Existing assignments and the XML must stay as they are.

The header comment states the rule that causes the trouble: there is no constructor, every list starts as null, and a list has to be assigned before items can be added. The setters do nothing beyond storing the reference they are given. That suits a set that arrives complete from one query, but it is awkward for a set that is put together from several.

Five sets are put together that way. BasicDataUpdatesBll tests ItmeDirModelList, ControlPointModelList, ItemElementModelList and ItemElementParameterModelList for null on the package it is building, and it both assigns ItemConfigDetailModelList and calls AddRange on it. The knowledge of how a set comes into being therefore sits in the calling code, once per set, and forgetting it in one place ends in a NullReferenceException.

There is a second, quieter problem. Because a setter keeps the caller's own reference, a later AddRange through the property grows the caller's list as well. Take a local list of 2 configuration details that is assigned to the package, followed by a batch of 3 added with AddRange. The package holds 5 rows, which is right, but the local list now holds 5 rows too. Any code that still counts on its 2 rows is working with the wrong data.

The obvious remedy is to create all the lists up front, in a constructor. I reject it because null carries meaning here. XmlSerializer omits the wrapper element for a null list but writes an empty wrapper for an empty one, so a package carrying only social agencies would suddenly contain a row of empty sets. Callers that use null to tell whether a set is present would take the other branch as well.

Creating the list lazily in the getter has the same flaw in a worse form, since merely reading a property would make the set exist, and the serializer reads every one of them. The getters and setters therefore stay as they are, and the new behaviour goes into separate methods that a caller chooses to use.

Each of the five sets gets one such method next to its property: AddItmeDirs, AddControlPoints, AddItemConfigDetails, AddItemElements and AddItemElementParameters. They keep the spelling of the sets they belong to, including the ITME form, so the pairing with the property stays obvious. They accept any IEnumerable of the model type, which covers both a list from a data access class and a filtered query.

The rule itself lives in one private generic helper, JoinBatch, which takes the current list and the batch and returns the list the field should hold. With the logic written out five times, one copy could easily drift from the rest, and the subtle points are exactly the ones that would drift. Each public method is then a single assignment.

The helper first copies the batch into a list of its own. That settles several things at once. A lazy query is run exactly once, its length is known before any decision is taken, and the package never keeps a reference to the batch it was given. A null batch is refused at this point by the List constructor with an ArgumentNullException, and since the field is assigned only after the helper returns, the set is left as it was. The same holds if a query fails halfway through.

An empty batch returns the current list untouched. With ItemElementModelList never assigned and a query that yields 0 rows, the property stays null and the package writes no wrapper for it. With 3 rows in the same situation, the present route of calling AddRange on the property throws, while AddItemElements leaves the property holding those 3 rows. If the caller has deliberately assigned an empty list, an empty batch keeps that very list, so an intentionally empty wrapper is still written.

When both sides have rows, the helper builds a third list, with the current items first and the batch after them. In the earlier example the package again ends up with 5 details in the same order, but the local list stays at 2. Adding a set to itself is also well defined: a list of 2 rows that is both assigned and then passed as the batch gives 4 rows in the package and remains 2 rows for its owner. I do not remove duplicates, because nothing here says what makes two rows the same, and silently dropping rows from an exchange package is worse than carrying one twice.

The price is that the existing items are copied on every batch that holds rows. For a modest number of batches per package that is negligible next to the queries behind them. Feeding a large set one row at a time would be wasteful, but the methods take batches precisely so that nobody needs to. A related consequence deserves stating in the documentation comments: a reference taken from the property before a batch is added does not see the later rows, so callers should read the property again once they have finished adding.

I leave the other sets out on purpose. Social agencies and update records are each assigned from a single select in BasicDataUpdatesBll, and I know of no place that gathers the remaining ones piecemeal, though that should be checked before anyone wants the same convenience there. A method for each of them now would be surface without a user. The header comment has to change along with this, because its claim that a list must be assigned before items are added stops being true for the five sets and stays true for the rest.

Compatibility looks safe. No property changes its name, type or attributes, and XmlSerializer works from public properties and fields, not methods, so neither the element names nor their order is affected. Code that does its own null check and then assigns or extends the list keeps compiling and behaves as it does now, and it can move to the new methods whenever convenient. Mixing the two styles on one package works too, since both go through the same backing field.

Tests should pin down the behaviour per set, since a wrong field in one of five near-identical methods is the likeliest slip. For each one: a first batch on a fresh package makes the property hold those rows, a second batch follows in order, and the other four sets remain null. Beyond that, an assigned list must keep its count after a batch is added, an empty batch must leave null as null, a null batch must throw and leave the set alone, and a package given only empty batches must serialize to the same XML as an untouched one.

@@ -3,7 +3,10 @@
  * configuration, control points, item elements and their parameters, social agencies, purchase
  * units and system parameters. Each list property maps to an XML wrapper element with one child
  * per item. Unlike the other containers, this class has no constructor, so every list starts as
- * null and must be assigned before items are added.
+ * null. The item directory, control point, item configuration detail, item element and item
+ * element parameter sets can be gathered in batches through their Add methods, which create the
+ * list when the first batch with items arrives. Every other list must be assigned before items
+ * are added.
  */
 using ZENROVIA.Financial.Model;
 using System.Collections.Generic;
@@ -83,6 +86,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one batch of item directories after those already held. Nothing has to be assigned
+		/// beforehand, and a list that was assigned earlier is not changed: the property returns a
+		/// new list after the batch, so read it again once all batches are in.
+		/// </summary>
+		/// <param name="items">The batch to add. An empty batch leaves the set as it was.</param>
+		/// <exception cref="System.ArgumentNullException">The batch is null.</exception>
+		public void AddItmeDirs(IEnumerable<ItmeDirModel> items)
+		{
+			this.itmeDirModelList = JoinBatch(this.itmeDirModelList, items);
+		}
+
 		[XmlArray("CONTROL_POINT_SET"), XmlArrayItem("CONTROL_POINT")]
 		public List<ControlPointModel> ControlPointModelList
 		{
@@ -97,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Adds one batch of control points after those already held. Nothing has to be assigned
+		/// beforehand, and a list that was assigned earlier is not changed.
+		/// </summary>
+		/// <param name="items">The batch to add. An empty batch leaves the set as it was.</param>
+		/// <exception cref="System.ArgumentNullException">The batch is null.</exception>
+		public void AddControlPoints(IEnumerable<ControlPointModel> items)
+		{
+			this.controlPointModelList = JoinBatch(this.controlPointModelList, items);
+		}
+
+		/// <summary>
 		/// ITME_CONFIG is spelled with ITME, while ITEM_CONFIG_DETAIL below uses ITEM. Both must
 		/// stay exactly as written to match existing files.
 		/// </summary>
@@ -126,6 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one batch of item configuration details after those already held. Nothing has to be
+		/// assigned beforehand, and a list that was assigned earlier is not changed.
+		/// </summary>
+		/// <param name="items">The batch to add. An empty batch leaves the set as it was.</param>
+		/// <exception cref="System.ArgumentNullException">The batch is null.</exception>
+		public void AddItemConfigDetails(IEnumerable<ItemConfigDetailModel> items)
+		{
+			this.itemConfigDetailModelList = JoinBatch(this.itemConfigDetailModelList, items);
+		}
+
 		[XmlArrayItem("ITEM_ELEMENT"), XmlArray("ITEM_ELEMENT_SET")]
 		public List<ItemElementModel> ItemElementModelList
 		{
@@ -139,6 +176,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one batch of item elements after those already held. Nothing has to be assigned
+		/// beforehand, and a list that was assigned earlier is not changed.
+		/// </summary>
+		/// <param name="items">The batch to add. An empty batch leaves the set as it was.</param>
+		/// <exception cref="System.ArgumentNullException">The batch is null.</exception>
+		public void AddItemElements(IEnumerable<ItemElementModel> items)
+		{
+			this.itemElementModelList = JoinBatch(this.itemElementModelList, items);
+		}
+
 		[XmlArrayItem("ITEM_ELEMENT_PARAMETER"), XmlArray("ITEM_ELEMENT_PARAMETER_SET")]
 		public List<ItemElementParameterModel> ItemElementParameterModelList
 		{
@@ -152,6 +200,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one batch of item element parameters after those already held. Nothing has to be
+		/// assigned beforehand, and a list that was assigned earlier is not changed.
+		/// </summary>
+		/// <param name="items">The batch to add. An empty batch leaves the set as it was.</param>
+		/// <exception cref="System.ArgumentNullException">The batch is null.</exception>
+		public void AddItemElementParameters(IEnumerable<ItemElementParameterModel> items)
+		{
+			this.itemElementParameterModelList = JoinBatch(this.itemElementParameterModelList, items);
+		}
+
+		/// <summary>
+		/// Builds the list that holds the current items followed by the batch. The current list is
+		/// copied, never extended in place, because the caller that assigned it may still use it.
+		/// An empty batch returns the current list itself, so a set that was never assigned stays
+		/// null and produces no wrapper element.
+		/// </summary>
+		private static List<T> JoinBatch<T>(List<T> current, IEnumerable<T> batch)
+		{
+			// Copying first runs a lazy query only once and rejects a null batch.
+			List<T> added = new List<T>(batch);
+			if (added.Count == 0)
+			{
+				return current;
+			}
+			if (current == null)
+			{
+				return added;
+			}
+			List<T> joined = new List<T>(current.Count + added.Count);
+			joined.AddRange(current);
+			joined.AddRange(added);
+			return joined;
+		}
+
 		[XmlArrayItem("SOCIAL_AGENCY"), XmlArray("SOCIAL_AGENCY_SET")]
 		public List<SocialAgencyModel> SocialAgencyModelList
 		{
